When a session carries its own ExaminerId, asking for that session's examiners with a predicate ignores the predicate: the examiner with that Id comes back even when the predicate rules it out. Sessions found through their AmpliSessions link do honour it. The predicate should narrow the result in both cases, in the synchronous and asynchronous session overloads alike, giving an empty array when nothing matches. The asynchronous overload should also stop blocking on the database when the session names an examiner. Calls without a predicate, and sessions of another type, should keep their present results.

The session overloads choose between two lookups. If the session's ExaminerId is set and not 0, examiners are selected by that Id; otherwise they are found through an AmpliSessions entry carrying the session's Id. The predicate is only looked at after the first choice has been made. The ExaminerId branch returns straight away with a query filtered on Id alone, so whatever condition the caller passed is dropped without any sign that it was.

That is a real fault and not a harmless shortcut, because the parameter is accepted in both cases and the result gives no hint which path was taken. A caller who asks for examiners satisfying some condition gets an array that may hold one that fails it, and whether that happens depends on a field of the session that the caller may never look at. The comment at the top of the file ties the predicate to the AmpliSessions lookup only, so it records the gap without giving a reason for it.

Take a session with ExaminerId 7 and Id 40, and a predicate that examiner 7 does not satisfy. Today the ExaminerId check succeeds, the query asks only for Id 7, and the array contains examiner 7. With the predicate applied on top of the Id condition, the same call returns an empty array. If examiner 7 does satisfy the predicate, both versions return that examiner, which is why the fault is easy to miss with friendly data.

Now take the same session with ExaminerId null, or 0. Both values fail the non-zero check, so the lookup goes through AmpliSessions with Id 40, and a supplied predicate is already added there. That call selects the same examiners before and after. I want to keep this treatment of null and 0 exactly as it is, since the null coalescing is what sends a session without a usable examiner to the link lookup.

The asynchronous overload has the same hole and a second one in the same branch. When ExaminerId is non-zero it calls ToArray, not ToArrayAsync, so the calling thread waits for the database inside a method that promises not to do that. The other two returns in that overload await ToArrayAsync properly. Since the faulty branch has to change anyway, it makes sense for it to end in the awaited form as well. A caller may then receive a task that is still running where it used to receive one already finished, which is what an asynchronous method is expected to give.

The smallest repair would be to add another predicate test inside the ExaminerId branch of each overload. I decide against it because it leaves four separate returns per method, eight in total, each having to remember the predicate. The present fault is what that shape produces: the condition was handled on one path and forgotten on the other, and the mistake appears in both copies.

Instead I put the choice of lookup into one private method that returns a query. It picks the Id condition or the AmpliSessions condition first, and then adds the predicate once, after the two paths have joined. Neither path can skip it. The overloads are left with the only thing that should differ between them, namely running the query with ToArray or with an awaited ToArrayAsync.

Returning a query from a helper raises the question of context lifetime, because a deferred query must run before its context is disposed. The helper therefore takes the context from the overload and does not open one itself, and each overload turns the query into an array in the same statement that calls the helper. I note this duty in a comment above the helper, since a later caller could otherwise hand the query out unexecuted.

Typing needs a little care. The lambda that reads AmpliSessions has to work on the entity type of Examiners, while the predicate is written against IExaminer. Assigning either filtered query to an IQueryable of IExaminer relies on that interface being covariant, and the predicate is already applied to such a query in the link lookup. One small consequence is that the array created without a predicate is now built as an IExaminer array and not as an array of the entity type. The declared return type is unchanged, so this would matter only to code that casts the array itself down, which is improbable.

What must stay put is the handling of other session types. The type test remains in each overload, and a session that is not a TaldeTecSession still falls through to null, not to an empty array. That makes the two outcomes distinct: null for a session of the wrong kind, empty for a proper session whose examiner is ruled out. Any caller that passes a predicate together with an ExaminerId session and assumes at least one element still has to be checked, because an empty array is now possible there even when the examiner exists.

Tests should pin down both overloads against the same cases: ExaminerId 7 with a predicate that accepts examiner 7, with one that rejects it, and with none; then ExaminerId null and 0 with and without a predicate, to hold the link lookup steady. The rejecting case is the one that fails today and should assert an empty array, not null. A further case with a foreign session type should assert null. The comment at the top also has to say that the predicate applies to either lookup, otherwise it would describe the old limitation as the rule.

@@ -2,8 +2,8 @@
  * Reads examiners in one of two ways: all of them with an optional predicate, or those tied to one
  * session. Each method opens its own context and returns a loaded array. The session overloads
  * pick between two lookups. A non-zero ExaminerId on the session selects examiners by that Id.
- * Otherwise examiners are found through an AmpliSessions entry with the session's Id, with the
- * predicate added when one is given.
+ * Otherwise examiners are found through an AmpliSessions entry with the session's Id. Either
+ * lookup is narrowed further by the predicate when one is given.
  */
 using System.Threading.Tasks;
 
@@ -43,25 +43,7 @@
                 // null rather than an empty array.
                 if (sessionContext is TaldeTecSession taldeTecSession)
                 {
-                    // A null ExaminerId counts as 0, so both null and 0 fall through to the
-                    // session lookup; for example, ExaminerId 7 returns the examiner whose Id is
-                    // 7.
-                    if ((taldeTecSession.ExaminerId ?? 0) != 0)
-                    {
-                        return dbContext.Examiners.Where(x => x.Id == taldeTecSession.ExaminerId).ToArray();
-                    }
-
-                    if (predicate is null)
-                    {
-                        // The Any condition keeps examiners that have at least one linked session
-                        // with this Id, and it is translated into the database query rather than
-                        // run in memory.
-                        return dbContext.Examiners.Where(
-                            x => x.AmpliSessions.Any(d => d.Id == taldeTecSession.Id)).ToArray();
-                    }
-
-                    return dbContext.Examiners.Where(x =>
-                        x.AmpliSessions.Any(d => d.Id == taldeTecSession.Id)).Where(predicate).ToArray();
+                    return QueryBySession(dbContext, taldeTecSession, predicate).ToArray();
                 }
             }
             
@@ -86,23 +68,39 @@
                 // then the session link, and null when the session is not a TaldeTecSession.
                 if (sessionContext is TaldeTecSession taldeTecSession)
                 {
-                    if ((taldeTecSession.ExaminerId ?? 0) != 0)
-                    {
-                        return dbContext.Examiners.Where(x => x.Id == taldeTecSession.ExaminerId).ToArray();
-                    }
-
-                    if (predicate is null)
-                    {
-                        return await dbContext.Examiners.Where(
-                            x => x.AmpliSessions.Any(d => d.Id == taldeTecSession.Id)).ToArrayAsync();
-                    }
-
-                    return await dbContext.Examiners.Where(x =>
-                        x.AmpliSessions.Any(d => d.Id == taldeTecSession.Id)).Where(predicate).ToArrayAsync();
+                    return await QueryBySession(dbContext, taldeTecSession, predicate).ToArrayAsync();
                 }
             }
             
             return null;
         }
+
+        // Builds the query shared by the session overloads. The query is not run here, so the
+        // caller must load it before disposing the context.
+        private static IQueryable<IExaminer> QueryBySession(
+            TaldeTecContext dbContext,
+            TaldeTecSession taldeTecSession,
+            Expression<System.Func<IExaminer, bool>> predicate)
+        {
+            IQueryable<IExaminer> examiners;
+
+            // A null ExaminerId counts as 0, so both null and 0 use the session lookup; for
+            // example, ExaminerId 7 selects the examiner whose Id is 7.
+            if ((taldeTecSession.ExaminerId ?? 0) != 0)
+            {
+                examiners = dbContext.Examiners.Where(x => x.Id == taldeTecSession.ExaminerId);
+            }
+            else
+            {
+                // The Any condition keeps examiners that have at least one linked session with
+                // this Id, and it is translated into the database query rather than run in
+                // memory.
+                examiners = dbContext.Examiners.Where(
+                    x => x.AmpliSessions.Any(d => d.Id == taldeTecSession.Id));
+            }
+
+            // The predicate applies to whichever lookup was chosen.
+            return predicate is null ? examiners : examiners.Where(predicate);
+        }
     }
 }
